The checks that tell whether a single bundle loader is done and how far along it is are hard to follow. Simple conditions sit inside several levels of nested branches, and one of them tests the asset request twice. Make both read plainly, so the loading stages are obvious to whoever changes them next. Every result they report today must stay the same.

IsDone answers a short question with a lot of structure. It opens a block for m_startWWWload, tests error inside it, and puts the request test in an else holding another if, with two separate return true statements and a return false at the bottom. Stripped of the nesting, the rule is: the loader has started, and either error is non-empty or the request exists and is done. Progress has the same trouble. After the branch that returns 1, everything else sits in an else, where the first test asks for m_WWW to be set and request to be null, and a nested else then asks whether request is not null.

For IsDone I want a single boolean expression that says the rule outright. Short-circuit evaluation keeps the present order: nothing else is looked at before the start flag is true, error is read before request, and request.isDone is read only when request is not null. A loader that has started, has error set to "404 Not Found" and has no request gives true now and true afterwards. One with a null error and a request still running gives false both ways, and one that has not started gives false whatever the other fields hold.

In Progress the double test exists because the download is asked about first, and the request == null part suggests that m_WWW can still be set while an asset request is running. Asking about request first makes that extra condition unnecessary: once a request exists its half of the scale applies, and only without one does the download matter. The order is the part to get right. With m_WWW.progress at 1 and request.progress at 0.5, the present lines give 0.75. Testing m_WWW alone first would give 0.5, so the request check has to lead. With no request and a download at 0.6, the answer is 0.3 before and after.

There is one odd case I keep on purpose. When neither request nor m_WWW is set and the earlier branch has not returned, Progress falls through to 1 today. That may look generous for something unfinished, but the program adds each loader's Progress into a running sum, so another value would shift the total. It stays 1, now as the other side of the m_WWW check, which also keeps a null m_WWW from being dereferenced. The final return 0 is untouched.

I considered pulling the request test into a helper, but inside these two methods the finished-request condition is needed only once, so a helper would add a name without removing much. A test should pin the combinations: not started, started with an error, request running, request done, download only, and neither object present. The case with both m_WWW and request set matters most, since it is the one that a careless reordering would break.

@@ -86,21 +86,8 @@
     /// </summary>
     public bool IsDone()
     {
-        if (m_startWWWload)
-        {
-            if (!string.IsNullOrEmpty(this.error))
-            {
-                return true;
-            }
-            else
-            {
-                if (this.request != null && this.request.isDone)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return m_startWWWload
+            && (!string.IsNullOrEmpty(this.error) || (this.request != null && this.request.isDone));
     }
 
     public void OnFinished()
@@ -122,24 +109,11 @@
             {
                 return 1;
             }
-            else
+            if (request != null)
             {
-                if (m_WWW != null && request == null)
-                {
-                    return m_WWW.progress * 0.5f;
-                }
-                else
-                {
-                    if (request != null)
-                    {
-                        return 0.5f + request.progress * 0.5f;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                }
+                return 0.5f + request.progress * 0.5f;
             }
+            return m_WWW != null ? m_WWW.progress * 0.5f : 1;
         }
         return 0;
     }
